In the directives grid, losing your place is too easy. After deleting a directive, or after finding that another technician has already deleted it, the list reloads without any regard for the row you were on, so in a long menu you have to find it again. There is also no key to refresh the list and pick up other people's changes.

Pressing F5 in the grid should reload the list. F5 and the deletion cases should all keep the focused directive or, if it is gone, move to its nearest surviving neighbour. A plain refresh must not announce a change.

The grid reloads through Atualizar, which takes one optional identifier. It assigns a fresh result from myDiretivas.Listar to the grid and, only when sFoco is not empty, looks that identifier up in atmdr_id and moves the focus there. Three callers in the maintenance flow pass null: the vanished directive in Alterar, the vanished directive in Excluir, and the end of a successful Excluir. With null the lookup is skipped entirely, so the focus lands wherever the grid puts it after receiving a new source, which is probably the top row.

These are the moments when the place matters most. Someone cleaning up a menu deletes one directive, looks at the next, and deletes that too. Each deletion throws them out of position, and because Alterar and Excluir act on the focused row, an inattentive second action would start from the wrong directive.

The other half is refreshing. The warning in Alterar already says that another technician deleted the directive, so the screen expects several people to work on the same data. Yet the constructor wires only Nova, Alterar, Excluir, the double click and the focus change; none of them exists to reread the list. F5 on the grid view is the conventional answer, and it needs the same place-keeping to be pleasant to use.

The simplest repair would be to pass the current identifier as sFoco. That is enough for F5 while the row still exists, but useless after a deletion, since that identifier is precisely the one missing from the new result. Remembering the row number is the next idea, but a number only means something if nothing else changed in the meantime. If a colleague added or deleted directives above it, the same number points at an unrelated directive.

So I remember identifiers, in order of preference, before the reload. The list starts with the focused row, goes down to the last row, then walks back up from the row just above. After the reload I try each one and stop at the first that the grid finds. The same order serves all the cases: if the focused directive survives, it wins at once; if it is gone, the one below takes over; if everything below is gone too, the search turns upwards.

Take a grid holding A, B, C and D, with B focused. Deleting B today calls Atualizar(null), no lookup happens, and the focus is left to the grid. With the new behaviour the candidates are B, C, D, A; B is no longer found, so C gets the focus. If D is focused and deleted, the candidates are D, C, B, A and the focus goes to C. If B is deleted while a colleague has also removed C, D is chosen, which a single remembered neighbour would miss.

The lookup that lives inside Atualizar moves into Focar, which returns whether the identifier was found. Atualizar still calls it for sFoco under the same non-empty check, so a caller that names a directive gets the same focus as before. Atualizar_No_Lugar needs the boolean to know when to stop. It keeps the existing rule that a negative handle means not found.

One detail deserves care: the text I collect is not trimmed. LocateByValue compares against what the row holds, so if a stored identifier carries trailing spaces, a trimmed copy would never match. Using the row's own text makes both sides of the comparison come from the same column. I read the rows through GetDataRow and DataRowCount, both members of the grid view already in use, and row handles follow the order on screen, so the neighbours are the ones the user sees.

Some boundaries need handling. An empty grid, or focus on a special row, gives a negative handle, and then the candidate list is empty and the reload proceeds without choosing anything. After a failed read the source is null, so I stop there rather than search for identifiers in an empty grid. Pressing F5 again then works as a retry, though the earlier place is lost by that time. If no candidate survives, the focus stays where the grid leaves it, as it does today.

F5 respects the same gate as the other actions: while myHabilitado is false, Atualizar_No_Lugar returns at once. The key test compares KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone, and the event is marked as handled only when plain F5 is pressed. It works while the grid itself has the keyboard focus; I would rather not capture the key for the whole control, because the surrounding screen may have its own use for it.

F5 does not raise CALTARIX_Alterado. The event tells the host that the list was altered, and a refresh alters nothing; the vanished-directive branch of Alterar already reloads without raising it. A successful deletion still raises it after the reload, in the same order. The menus screen holds two instances of this control, one for a menu and one for directives without a menu, and both gain the behaviour without any change to how they are created.

A test should pin down deletion in the middle, at the end and of the only row, checking which identifier is focused afterwards and that the event fires once. For F5 it should check that the focused directive stays put when rows are added above it, that the focus moves to the nearest survivor when the directive has vanished, that no event is raised, and that nothing happens before Carregar. Because the buttons are refreshed on FocusedRowChanged, moving the focus after the reload keeps them in step, but I would confirm that Alterar and Excluir are disabled once the last row goes.

@@ -5,9 +5,12 @@
  * the buttons from that flag and the focused row. Nova and Alterar hand a directive to Abrir,
  * which opens the edit dialog and, on OK, reloads with the saved ID focused and raises
  * CALTARIX_Alterado. Excluir reloads the directive, asks for a typed confirmation, deletes it,
- * then reloads and raises the same event. Until Carregar runs, every action returns at once.
+ * then reloads and raises the same event. F5 in the grid reloads without raising it. That reload
+ * and the ones around a deletion keep the focused directive, or move to its nearest surviving
+ * neighbour. Until Carregar runs, every action returns at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -68,6 +71,8 @@
 			// double-clicking a header or empty space does nothing.
 			gridView_Diretivas.DoubleClick += (s, e) => { if (gridView_Diretivas.CalcHitInfo(gridControl_Diretivas.PointToClient(Control.MousePosition)).InRowCell) { Alterar(); } };
 			gridView_Diretivas.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
+			// KeyData includes the modifiers, so only F5 on its own reloads.
+			gridView_Diretivas.KeyDown += (s, e) => { if (e.KeyData == Keys.F5) { e.Handled = true; Atualizar_No_Lugar(); } };
 
 			// myHabilitado is still false here, so all three buttons start disabled.
 			Gerenciar_Ribbon();
@@ -129,13 +134,7 @@
 
 				if (!string.IsNullOrEmpty(sFoco))
 				{
-					// A negative handle means the ID was not found, and focus is then left
-					// wherever the grid placed it.
-					int nLinha = gridView_Diretivas.LocateByValue("atmdr_id", sFoco);
-					if (nLinha >= 0)
-					{
-						gridView_Diretivas.FocusedRowHandle = nLinha;
-					}
+					Focar(sFoco);
 				}
 			}
 			catch (Exception ex)
@@ -149,6 +148,77 @@
 			Gerenciar_Ribbon();
 		}
 
+		/// <summary>
+		/// Recarrega a grade sem perder o lugar: a diretiva focada continua focada e, se ela não existe
+		/// mais, o foco vai para a vizinha mais próxima que restou.
+		/// </summary>
+		private void Atualizar_No_Lugar()
+		{
+			if (!myHabilitado)
+			{
+				return;
+			}
+
+			// The order has to be taken before the reload replaces the rows.
+			List<string> lstIDs = IDs_Por_Proximidade();
+			Atualizar(null);
+
+			// The source is null after a failed read, so there is nothing to focus.
+			if (gridControl_Diretivas.DataSource == null)
+			{
+				return;
+			}
+
+			foreach (string sID in lstIDs)
+			{
+				if (Focar(sID))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identificadores na ordem de preferência do foco: a linha focada, as de baixo e depois as de
+		/// cima, da mais próxima para a mais distante.
+		/// </summary>
+		private List<string> IDs_Por_Proximidade()
+		{
+			List<string> lstIDs = new List<string>();
+
+			// The handle is negative when the grid is empty or a special row has the focus.
+			int nFocada = gridView_Diretivas.FocusedRowHandle;
+			if (nFocada < 0)
+			{
+				return lstIDs;
+			}
+
+			// The text is not trimmed, because Focar compares it with the value held in the row.
+			for (int i = nFocada; i < gridView_Diretivas.DataRowCount; i++)
+			{
+				lstIDs.Add(gridView_Diretivas.GetDataRow(i)["atmdr_id"].ToString());
+			}
+			for (int i = nFocada - 1; i >= 0; i--)
+			{
+				lstIDs.Add(gridView_Diretivas.GetDataRow(i)["atmdr_id"].ToString());
+			}
+
+			return lstIDs;
+		}
+
+		private bool Focar(string sID)
+		{
+			// A negative handle means the ID was not found, and focus is then left where it is.
+			int nLinha = gridView_Diretivas.LocateByValue("atmdr_id", sID);
+			if (nLinha < 0)
+			{
+				return false;
+			}
+
+			gridView_Diretivas.FocusedRowHandle = nLinha;
+			return true;
+		}
+
 		private void Gerenciar_Ribbon()
 		{
 			// GetFocusedDataRow is null when the grid is empty, so Alterar and Excluir are both
@@ -204,7 +274,7 @@
 			if (obj == null)
 			{
 				Util.Mensagem.Exibir_Aviso("A diretiva " + sDiretiva + " não existe mais: outro técnico a excluiu.", this);
-				Atualizar(null);
+				Atualizar_No_Lugar();
 				return;
 			}
 
@@ -257,7 +327,7 @@
 			{
 				// Unlike Alterar, a directive that has vanished only refreshes the grid, with no
 				// message.
-				Atualizar(null);
+				Atualizar_No_Lugar();
 				return;
 			}
 
@@ -301,7 +371,8 @@
 				return;
 			}
 
-			Atualizar(null);
+			// The deleted row is still in the grid here, so its neighbours can be read.
+			Atualizar_No_Lugar();
 			CALTARIX_Alterado?.Invoke(this, EventArgs.Empty);
 		}
 		#endregion
